Users can be updated and deleted in staged form and written later with Save, but adding a user always saves at once, so a batch of new users cannot be written together. Once something is staged there is also no way to tell that it is waiting or to back it out. A failed add stays queued and is retried by every later Save on the same repository. I want adding to support the same staged mode as the other writes. I also want a way to see how many changes are waiting and a way to drop them without disposing the repository.

The repository wraps one TestEntities context, and every write goes through it. Update and both Delete overloads take an autoSave flag that defaults to true. With the flag false, they put the entity into the Modified or Deleted state and return false without calling SaveChanges. Save then writes everything in one call. Add has no such flag. It sets State_ID, adds the entity to db.tbl_user and calls SaveChanges straight away, returning Convert.ToBoolean of the row count. So a caller who wants to insert several users in one save cannot do it through Add, even though Save exists for exactly that.

The second gap sits in the comment inside Add. If SaveChanges throws, the entity stays tracked as Added, so a later Save on the same instance tries it again. With staged updates and deletes the same holds: whatever is staged stays staged until a Save succeeds or the repository is disposed. A caller who uses one repository for a sequence of operations has only one way out of a bad change, which is to throw the whole repository away. The Update comment points at a third effect. An entity whose key is already tracked makes Attach throw, so a stale staged entry for the same user blocks a fresh Update on that instance.

I am giving Add the same optional autoSave parameter the other writes have, placed last and defaulting to true. The existing calls pass an entity and a State_ID and nothing else, so they compile unchanged and still save at once. That includes the test that expects false when the state does not exist. With autoSave false, Add assigns State_ID and stages the entity, then returns false before SaveChanges. The State_ID override still happens in both modes, because it comes before the branch.

Returning false for a staged add is awkward, since nothing failed. Update and Delete already do exactly that, and the comment in Update says so. Returning true from Add alone would make the flag mean different things on different methods, and changing Update and Delete would alter results existing code may depend on. So I keep false for consistency and document it in the summary. A caller who needs to tell "staged" from "failed" gets that from the pending count instead.

The pending count is a new public method, GetPendingCount. It counts the entries in the context's change tracker whose state is Added, Modified or Deleted, which is exactly what the next Save would try to write. It reads db.ChangeTracker.Entries() without the generic argument, so it counts any entity the context tracks, not only tbl_user rows. That matches Save, which calls SaveChanges on the whole context. On failure it returns -1, as GetLastIdentity and Save do. The count is of entries, not rows: one staged user is one entry, and Save's return value for it would also probably be 1.

Discarding is the second new method, DiscardChanges. It takes the same set of staged entries and sets each to Detached, then returns how many it dropped, or -1 on failure. I looked at two other ways of undoing a change that the context offers and rejected both.

Setting a Modified entry back to Unchanged is wrong for entries that came from Update. Attach records the detached entity's values as the original values, so the context would then believe the database holds the new values. A later Find on that instance would return them without querying.

Copying OriginalValues back into CurrentValues fails for the same reason: for an attached entity the originals are the new values. Calling Reload would query the database for every Modified entry and throws for one whose row is gone.

Detaching avoids all of that. A dropped Added user simply disappears from the set. A dropped Modified or Deleted user is forgotten, so the next Find on the instance goes back to the database and sees what is really stored.

The snapshot matters. Changing an entry's state while enumerating the tracker's entries could disturb the sequence being read, so I materialise the staged entries with ToList before detaching any of them. The returned count is the size of that list.

Both new methods and the filter share one rule about which states count as staged. I am putting it in a small private static helper, IsStaged, next to the constructor, rather than repeating the three comparisons. Unchanged entries, such as a user loaded by Find and not touched, are neither counted nor dropped. That is also the one case the Update comment still has to describe precisely. Discarding frees a tracked key only if that entry was staged; an unchanged tracked user with the same ID still makes Attach throw.

Here are two examples. Today, rep.Add(user, 99) with no state 99 returns false. The user stays Added, and a following rep.Update(other) saves nothing new: it returns false because SaveChanges keeps failing on the stale insert. With the new lines, after the failed Add, GetPendingCount returns 1 and DiscardChanges returns 1. After that, GetPendingCount returns 0 and the Update succeeds as if the failed add had never happened.

Second, rep.Add(ali, 3, false) followed by rep.Add(sara, 3, false) returns false twice. GetPendingCount returns 2 and Save returns 2, after which both users have IDs and GetLastIdentity gives sara's ID. Under the present code the third argument does not exist, and each call saves on its own.

A failed Save leaves its changes staged, because SaveChanges is probably all-or-nothing within its own transaction. The Save comment should say so and point at discarding as the way out. The file header also has to change. It currently says Add always saves at once, which stops being true. It should describe the staged mode for every write and mention the count and the discard.

After Dispose, db is null. Both new methods then hit a null reference and report -1 through their catch, which the comment on the field already describes for every data method, so nothing new is needed there. Calling DiscardChanges with nothing staged returns 0 and is harmless.

Tests should pin down several things. First, an add with autoSave false returns false, leaves the row out of the database until Save, and Save then returns the staged count. Second, after a failed immediate add, DiscardChanges returns 1 and a following Save returns 0. Third, after a staged Update of a user, discarding lets a second Update of the same ID on the same instance succeed. Fourth, a Find after discarding a staged delete still returns the user. Finally, the existing two-argument calls should still save immediately and return true.

@@ -1,10 +1,11 @@
 /*
  * Wraps one TestEntities context for tbl_user rows; each instance owns its context from
- * construction until Dispose, and every data method works through it. Add always saves at once,
- * while the other writes save at once unless autoSave is false, in which case they stay staged
- * until Save is called on the same instance. Each data method catches every exception and turns it
- * into false, null or -1, so callers learn of failure only from the return value. Returned queries
- * are deferred and must be enumerated before the repository is disposed.
+ * construction until Dispose, and every data method works through it. Every write saves at once
+ * unless autoSave is false, in which case it stays staged until Save is called on the same
+ * instance or DiscardChanges drops it; a failed save also leaves its changes staged, and
+ * GetPendingCount tells how many entries are waiting. Each data method catches every exception
+ * and turns it into false, null or -1, so callers learn of failure only from the return value.
+ * Returned queries are deferred and must be enumerated before the repository is disposed.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,22 @@
         }
 
         /// <summary>
-        /// The user gets the state passed in State_ID. A failing SaveChanges returns false.
-        /// </summary>
-        public bool Add(tbl_user entity,int State_ID)
+        /// The entry states that a Save writes; GetPendingCount counts them and DiscardChanges
+        /// drops them, while Unchanged entries such as users loaded by Find are left alone.
+        /// </summary>
+        private static bool IsStaged(EntityState state)
+        {
+            return state == EntityState.Added
+                || state == EntityState.Modified
+                || state == EntityState.Deleted;
+        }
+
+        /// <summary>
+        /// The user gets the state passed in State_ID. With autoSave true, the default, the user
+        /// is saved at once and a failing SaveChanges returns false; with autoSave false it is only
+        /// staged for Save and false is returned, as Update and Delete do.
+        /// </summary>
+        public bool Add(tbl_user entity,int State_ID, bool autoSave = true)
         {
             try
             {
@@ -39,9 +53,13 @@
                 // posting State_ID 3 stores 3 even if the entity held 0.
                 entity.State_ID = State_ID;
                 db.tbl_user.Add(entity);
+                if (!autoSave)
+                {
+                    return false;
+                }
                 // SaveChanges returns the number of rows written, and Convert.ToBoolean maps 1 to
                 // true and 0 to false; if the save throws, the entity stays tracked as Added, so a
-                // later Save on this instance tries it again.
+                // later Save on this instance tries it again unless DiscardChanges drops it first.
                 if (Convert.ToBoolean(db.SaveChanges()))
                 {
                     return true;
@@ -62,7 +80,8 @@
             {
                 // Attach tracks the detached entity as unchanged, and marking it Modified makes
                 // SaveChanges update every column for its ID; an entity whose key is already
-                // tracked makes Attach throw, giving false.
+                // tracked makes Attach throw, giving false. DiscardChanges frees such a key only
+                // when the tracked entry is staged as added, modified or deleted.
                 db.tbl_user.Attach(entity);
                 db.Entry(entity).State = EntityState.Modified;
                 // With autoSave false the update is only staged and false is returned even though
@@ -168,8 +187,42 @@
             try
             {
                 // Writes everything staged by calls made with autoSave false and returns the row
-                // count, or -1 if the save throws.
+                // count, or -1 if the save throws; a failed save leaves the changes staged, and
+                // DiscardChanges drops them.
                 return db.SaveChanges();
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        public int GetPendingCount()
+        {
+            try
+            {
+                // Counts the entries the next Save would write, users and any other entity the
+                // context tracks, e.g. two users added with autoSave false give 2; -1 on failure.
+                return db.ChangeTracker.Entries().Count(e => IsStaged(e.State));
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        public int DiscardChanges()
+        {
+            try
+            {
+                // ToList takes a snapshot so that detaching does not disturb the entries being read.
+                var staged = db.ChangeTracker.Entries().Where(e => IsStaged(e.State)).ToList();
+                // Detaching rather than marking Unchanged: Attach in Update records the new values
+                // as the originals, so Unchanged would make a later Find return them without a
+                // query, while a detached entry is read again from the database.
+                foreach (var entry in staged)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                return staged.Count;
             }
             catch
             {
